The line window of an official invoice shows its entry boxes with nothing beside them to say what each one holds. A user has to remember which blank box is the discount and which is the tax.

Put a Persian caption to the right of these boxes: customer, goods name, goods description, unit, operation type, quantity, price, discount, discount percent, amount after discount, tax percent, tax, final amount, haulage and search. The remaining boxes can wait until their wording is settled. Positions, tab order and calculations of the existing controls must stay as they are.

The window is built by setting a location, a name, a size and sometimes an event handler on each control in pnlFields. For a box such as txtHamal that is all there is: it stands at (20, 160), it is 180 by 24, and nothing next to it says what belongs in it. The same holds for cbbUnit at (20, 40). A person who opens the window sees similar rectangles and has to learn them by heart.

Some controls do explain themselves. The delete button, the new goods button, the haulage button and the history check box all get a Persian Text. So the window already speaks Persian to its user, and the gap to close here is the one at the boxes. That matters most for the money fields, because a percent typed into an amount box is still a valid number and nobody is warned by the look of the window.

The layout already has room for captions. txtHamal begins at 20 and is 180 wide, so it ends at 200. The boxes stand in columns that start at 20, 320 and 620, which leaves 120 pixels between one box and the next. A caption that starts 4 pixels after the box and is 112 wide ends 4 pixels before the next column. No box has to move or shrink.

The right-hand side is the correct side. The panel that holds the boxes has RightToLeft set to Yes, and in a Persian window the caption comes before the field in reading direction, so to its right. The labels inherit that setting from the panel. With RightToLeft on, a Label mirrors its alignment, so MiddleLeft puts the text at the right edge of the caption and centres it vertically on the box. I need to remember this when reading the value, since it looks wrong at first sight.

I consider a small helper that takes a box and a text and computes the position. It would be shorter, but this method is written as plain property assignments that the Windows Forms designer can read, and calls to custom code inside it tend to stop the designer from loading the window. Fifteen spelled-out labels are repetitive, yet they match the way every other control is described here and can be moved in the designer later.

Another way is a tooltip on each box, or a placeholder inside it. A tooltip only helps someone who already hovers over the right box, and a placeholder disappears as soon as a value is present, which is exactly when a user checks the line before saving it. It could also disturb the calculation handlers if it were put in as text. A standing label has neither problem.

The wording has to be safe, because a wrong caption is worse than none. I take only boxes whose purpose is clear from their names and their handlers. txtKala, for example, runs txtNameKala_TextChanged, so "نام کالا" fits it. For haulage I use "حمل", the same word that the button text "محاسبه حمل" already uses. Boxes whose purpose I cannot state with confidence stay without a caption for now, and the request allows that.

Take cbbUnit as a first example. Today the strip from x 200 to x 320 at y 40 is empty. Afterwards capUnit stands at (204, 40) with size 112 by 24 and the text "واحد", so it covers 204 to 316 on the same line as the box. The box keeps its location of (20, 40) and its size of 180 by 24.

txtHamal is the second example. Today the user sees an empty box at y 160 with no word beside it. Afterwards capHamal at (204, 160) reads "حمل". On that same row capMaliat stands at 804 and capNahaei at 504, each 4 pixels after the right edge of its own box. The rightmost captions end at 916, which has to stay within the width of the window; I expect it does, but it should be looked at on screen.

Tab order needs some care. None of the lines I touch sets a TabIndex, so Windows Forms numbers the controls as they enter the panel. If the captions went in between the boxes, every number after them would shift. I therefore put them into pnlFields after pnlKala, the last control there today. The existing controls keep the numbers they have, and a Label never takes the focus, so Tab still travels from box to box as before.

The same position also settles the stacking order. A control that enters a panel later lies behind the earlier ones. pnlKala is the suggestion list that opens near the search box, and it should cover whatever it grows over. With the captions behind it, a caption can never print through an open suggestion list. The cost is that assistive tools which pair a label with the control that follows it gain little from this order; I accept that for now in favour of leaving the tab order alone.

No event handler changes, and no box gets a value or loses one. The labels have no handlers of their own. Callers open this window through its constructors, some of them directly with ShowDialog, and those constructors are not affected. One thing is worth checking in the rest of the class: if some code walks through all controls of pnlFields, it now meets fifteen more labels. That is probably harmless, because such loops usually pick out text boxes.

The fields get their own group with a cap prefix, apart from the controls that the code works with. The prefix keeps them from clashing with lbl names that the class already has. The summary above InitializeComponent lists what the window contains, and it would be incomplete if it went on speaking of bare boxes, so it should mention the captions as well.

A test can build the window and look up each caption by name in the panel. It should pin that the caption has the same Top as its box, that its Left is not below the Right of the box, and that its Text is not empty. A second check should compare the order of the focusable controls in pnlFields with the order expected today. Beyond that, somebody should look at the window once with the longest caption, "مبلغ پس از تخفیف", to confirm that 112 pixels are enough for it.

@@ -28,6 +28,23 @@
         private System.Windows.Forms.TextBox txtSearch;
         private System.Windows.Forms.Panel pnlFields;
 
+        // Captions to the right of the boxes.
+        private System.Windows.Forms.Label capCust;
+        private System.Windows.Forms.Label capKala;
+        private System.Windows.Forms.Label capSharhKala;
+        private System.Windows.Forms.Label capUnit;
+        private System.Windows.Forms.Label capNoeAmaliat;
+        private System.Windows.Forms.Label capQty;
+        private System.Windows.Forms.Label capPrice;
+        private System.Windows.Forms.Label capTakhfif;
+        private System.Windows.Forms.Label capDarsadTakhfif;
+        private System.Windows.Forms.Label capPasAzTakhfif;
+        private System.Windows.Forms.Label capDarsadMaliat;
+        private System.Windows.Forms.Label capMaliat;
+        private System.Windows.Forms.Label capNahaei;
+        private System.Windows.Forms.Label capHamal;
+        private System.Windows.Forms.Label capSearch;
+
         // State of FfaktorRasmiAx.cs and .Search.cs.
         private string codeKala = "";
         private string daramad = "";
@@ -42,7 +59,8 @@
 
         /// <summary>
         /// The line window of an official invoice: the goods, quantity, price, discount and tax
-        /// boxes, the search box with its suggestion list, and the sales history below.
+        /// boxes with their captions, the search box with its suggestion list, and the sales
+        /// history below.
         /// </summary>
         private void InitializeComponent()
         {
@@ -99,6 +117,21 @@
             this.chkKol = new System.Windows.Forms.CheckBox();
             this.chkShowHistory = new System.Windows.Forms.CheckBox();
             this.txtSearch = new System.Windows.Forms.TextBox();
+            this.capCust = new System.Windows.Forms.Label();
+            this.capKala = new System.Windows.Forms.Label();
+            this.capSharhKala = new System.Windows.Forms.Label();
+            this.capUnit = new System.Windows.Forms.Label();
+            this.capNoeAmaliat = new System.Windows.Forms.Label();
+            this.capQty = new System.Windows.Forms.Label();
+            this.capPrice = new System.Windows.Forms.Label();
+            this.capTakhfif = new System.Windows.Forms.Label();
+            this.capDarsadTakhfif = new System.Windows.Forms.Label();
+            this.capPasAzTakhfif = new System.Windows.Forms.Label();
+            this.capDarsadMaliat = new System.Windows.Forms.Label();
+            this.capMaliat = new System.Windows.Forms.Label();
+            this.capNahaei = new System.Windows.Forms.Label();
+            this.capHamal = new System.Windows.Forms.Label();
+            this.capSearch = new System.Windows.Forms.Label();
             this.pnlFields.SuspendLayout();
             this.pnlHistory.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridList)).BeginInit();
@@ -124,6 +157,22 @@
             this.txtKala.Size = new System.Drawing.Size(180, 24);
             this.txtKala.TextChanged += new System.EventHandler(this.txtNameKala_TextChanged);
             // 
+            // capCust
+            // 
+            this.capCust.Location = new System.Drawing.Point(804, 10);
+            this.capCust.Name = "capCust";
+            this.capCust.Size = new System.Drawing.Size(112, 24);
+            this.capCust.Text = "مشتری";
+            this.capCust.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // capKala
+            // 
+            this.capKala.Location = new System.Drawing.Point(204, 10);
+            this.capKala.Name = "capKala";
+            this.capKala.Size = new System.Drawing.Size(112, 24);
+            this.capKala.Text = "نام کالا";
+            this.capKala.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // btnSelectKala
             // 
             this.btnSelectKala.Location = new System.Drawing.Point(620, 40);
@@ -142,6 +191,22 @@
             this.cbbUnit.Location = new System.Drawing.Point(20, 40);
             this.cbbUnit.Name = "cbbUnit";
             this.cbbUnit.Size = new System.Drawing.Size(180, 24);
+            // 
+            // capSharhKala
+            // 
+            this.capSharhKala.Location = new System.Drawing.Point(504, 40);
+            this.capSharhKala.Name = "capSharhKala";
+            this.capSharhKala.Size = new System.Drawing.Size(112, 24);
+            this.capSharhKala.Text = "شرح کالا";
+            this.capSharhKala.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // capUnit
+            // 
+            this.capUnit.Location = new System.Drawing.Point(204, 40);
+            this.capUnit.Name = "capUnit";
+            this.capUnit.Size = new System.Drawing.Size(112, 24);
+            this.capUnit.Text = "واحد";
+            this.capUnit.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // cbbUnit1
             // 
@@ -164,6 +229,22 @@
             this.txtQty.TextChanged += new System.EventHandler(this.txtTedad_TextChanged);
             this.txtQty.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtTedad_KeyDown);
             // 
+            // capNoeAmaliat
+            // 
+            this.capNoeAmaliat.Location = new System.Drawing.Point(504, 70);
+            this.capNoeAmaliat.Name = "capNoeAmaliat";
+            this.capNoeAmaliat.Size = new System.Drawing.Size(112, 24);
+            this.capNoeAmaliat.Text = "نوع عملیات";
+            this.capNoeAmaliat.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // capQty
+            // 
+            this.capQty.Location = new System.Drawing.Point(204, 70);
+            this.capQty.Name = "capQty";
+            this.capQty.Size = new System.Drawing.Size(112, 24);
+            this.capQty.Text = "تعداد";
+            this.capQty.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // txtPrice
             // 
             this.txtPrice.Location = new System.Drawing.Point(620, 100);
@@ -186,6 +267,22 @@
             this.txtTakhfif.Size = new System.Drawing.Size(180, 24);
             this.txtTakhfif.TextChanged += new System.EventHandler(this.txtTakhfif_TextChanged);
             this.txtTakhfif.Enter += new System.EventHandler(this.txtTakhfif_Enter);
+            // 
+            // capPrice
+            // 
+            this.capPrice.Location = new System.Drawing.Point(804, 100);
+            this.capPrice.Name = "capPrice";
+            this.capPrice.Size = new System.Drawing.Size(112, 24);
+            this.capPrice.Text = "قیمت";
+            this.capPrice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // capTakhfif
+            // 
+            this.capTakhfif.Location = new System.Drawing.Point(204, 100);
+            this.capTakhfif.Name = "capTakhfif";
+            this.capTakhfif.Size = new System.Drawing.Size(112, 24);
+            this.capTakhfif.Text = "تخفیف";
+            this.capTakhfif.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // txtDarsadTakhfif
             // 
@@ -210,6 +307,30 @@
             this.txtDarsadMaliat.Leave += new System.EventHandler(this.txtDarsadMaliat_Leave);
             this.txtDarsadMaliat.Validated += new System.EventHandler(this.txtDarsadMaliat_Validated);
             // 
+            // capDarsadTakhfif
+            // 
+            this.capDarsadTakhfif.Location = new System.Drawing.Point(804, 130);
+            this.capDarsadTakhfif.Name = "capDarsadTakhfif";
+            this.capDarsadTakhfif.Size = new System.Drawing.Size(112, 24);
+            this.capDarsadTakhfif.Text = "درصد تخفیف";
+            this.capDarsadTakhfif.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // capPasAzTakhfif
+            // 
+            this.capPasAzTakhfif.Location = new System.Drawing.Point(504, 130);
+            this.capPasAzTakhfif.Name = "capPasAzTakhfif";
+            this.capPasAzTakhfif.Size = new System.Drawing.Size(112, 24);
+            this.capPasAzTakhfif.Text = "مبلغ پس از تخفیف";
+            this.capPasAzTakhfif.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // capDarsadMaliat
+            // 
+            this.capDarsadMaliat.Location = new System.Drawing.Point(204, 130);
+            this.capDarsadMaliat.Name = "capDarsadMaliat";
+            this.capDarsadMaliat.Size = new System.Drawing.Size(112, 24);
+            this.capDarsadMaliat.Text = "درصد مالیات";
+            this.capDarsadMaliat.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // txtMaliat
             // 
             this.txtMaliat.Location = new System.Drawing.Point(620, 160);
@@ -227,6 +348,30 @@
             this.txtHamal.Location = new System.Drawing.Point(20, 160);
             this.txtHamal.Name = "txtHamal";
             this.txtHamal.Size = new System.Drawing.Size(180, 24);
+            // 
+            // capMaliat
+            // 
+            this.capMaliat.Location = new System.Drawing.Point(804, 160);
+            this.capMaliat.Name = "capMaliat";
+            this.capMaliat.Size = new System.Drawing.Size(112, 24);
+            this.capMaliat.Text = "مالیات";
+            this.capMaliat.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // capNahaei
+            // 
+            this.capNahaei.Location = new System.Drawing.Point(504, 160);
+            this.capNahaei.Name = "capNahaei";
+            this.capNahaei.Size = new System.Drawing.Size(112, 24);
+            this.capNahaei.Text = "مبلغ نهایی";
+            this.capNahaei.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // capHamal
+            // 
+            this.capHamal.Location = new System.Drawing.Point(204, 160);
+            this.capHamal.Name = "capHamal";
+            this.capHamal.Size = new System.Drawing.Size(112, 24);
+            this.capHamal.Text = "حمل";
+            this.capHamal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // btnMohasebeHamal
             // 
@@ -395,6 +540,14 @@
             this.btnSelectKala.Text = "کالای جدید";
             this.btnMohasebeHamal.Text = "محاسبه حمل";
             this.chkShowHistory.Text = "سابقه فروش";
+            // 
+            // capSearch
+            // 
+            this.capSearch.Location = new System.Drawing.Point(504, 430);
+            this.capSearch.Name = "capSearch";
+            this.capSearch.Size = new System.Drawing.Size(112, 24);
+            this.capSearch.Text = "جستجو";
+            this.capSearch.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // pnlKala: the suggestion list under the search box
             // 
@@ -452,6 +605,21 @@
             this.pnlFields.Controls.Add(this.chkShowHistory);
             this.pnlFields.Controls.Add(this.txtSearch);
             this.pnlFields.Controls.Add(this.pnlKala);
+            this.pnlFields.Controls.Add(this.capCust);
+            this.pnlFields.Controls.Add(this.capKala);
+            this.pnlFields.Controls.Add(this.capSharhKala);
+            this.pnlFields.Controls.Add(this.capUnit);
+            this.pnlFields.Controls.Add(this.capNoeAmaliat);
+            this.pnlFields.Controls.Add(this.capQty);
+            this.pnlFields.Controls.Add(this.capPrice);
+            this.pnlFields.Controls.Add(this.capTakhfif);
+            this.pnlFields.Controls.Add(this.capDarsadTakhfif);
+            this.pnlFields.Controls.Add(this.capPasAzTakhfif);
+            this.pnlFields.Controls.Add(this.capDarsadMaliat);
+            this.pnlFields.Controls.Add(this.capMaliat);
+            this.pnlFields.Controls.Add(this.capNahaei);
+            this.pnlFields.Controls.Add(this.capHamal);
+            this.pnlFields.Controls.Add(this.capSearch);
             this.pnlFields.AutoScroll = true;
             this.pnlFields.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlFields.Name = "pnlFields";
